The food dialog stores every row of its ingredient and substance lists as its own link. If an ingredient or substance appears twice, for example an existing link and the same ingredient added again with another amount, or the same item added twice, the food ends up linked to it twice with conflicting amounts. Saving a food should store each ingredient and each substance at most once. When rows repeat, the last row listed should be kept, since it is the latest amount and unit the user gave. Existing duplicates should be cleaned up the next time the food is saved.

OnOK stores the food first and then reconciles its links in two steps for each list. It collects the ids of the rows that already have an id (Id > 0). If there are any, it calls DeleteNotExistingFoodIngredients with them; otherwise it calls DeleteFoodIngredients. Then it creates a copy for every row with Id == 0. The substances go through the same steps with the substance controller. Nothing in these steps looks at which ingredient or substance a row points to. The rows are handled only by their link id.

That is where duplicates slip through. The LinkList builds new rows from a picked item, an amount and a unit through the factory lambda in the constructor. As far as this file shows, nothing stops the same item from being picked again. Suppose a food already has a stored link with Id 7 for some ingredient, and the user adds that ingredient again with a different amount. Today kept becomes [7], DeleteNotExistingFoodIngredients leaves link 7 in place, and the new row is created. The food now carries the ingredient twice, once with the old amount and once with the new one. Two new rows for the same substance are both created in the same way. The class comment describes the food's links as one amount and unit per ingredient or substance, and a doubled link breaks that.

It could be worse if the store probably enforces one link per food and ingredient. Then CreateFoodIngredient would fail only after SaveFood or CreateFood has already run and the deletes have already happened. The food would be left half stored. I still need to check whether such a constraint exists. Either way the fix belongs here: the dialog decides what gets written, so it should write each item once.

The first option I consider is refusing duplicates with an error, as OnOK already does for an empty name or an existing food name. None of the texts this file already uses fits. ERROR_FOOD_EXISTS talks about the food itself, and I do not want to reuse a message that says something else. The second option is to stop duplicates inside LinkList. That lies outside this dialog, would change the other users of that list, and would do nothing for a food that already has doubled links in the database. The third option is to merge the rows when saving, and that fits the way the user works with the list. Picking an ingredient again with another amount is the natural way to change its amount, because the rows seem to be only added and removed, not edited.

When rows repeat, one of them has to win. I choose the last row listed. New rows are probably appended at the end of Links, so the last row is the most recent thing the user entered. Keeping the first row would silently throw away the amount the user has just typed. The rule is simple to state in the class comment and easy to test.

For each list I group the rows by IngredientId or SubstanceId and take the last row of each group. Both existing links read from the controller and new links built by the factory carry that id, so the grouping works for both kinds. GroupBy keeps the order in which the groups first appear and the order of rows within a group, so Last is the last row listed. I keep the result in a local list. Both the kept ids and the rows to create come from that list, not from lstIngredients.Links or lstSubstances.Links. Since the deletion of everything not kept is already in place, a stored link that loses to a later row is simply not kept and is deleted together with the rows the user removed. No new controller call is needed.

Take the example again. The stored link 7 for an ingredient has one amount, and a new row for the same ingredient has another. If these are the only rows, the group keeps the new row. Kept is empty, DeleteFoodIngredients removes link 7, and the new row is created, so the food has the ingredient once with the new amount. If the list also holds a stored link 8 for a second ingredient, kept becomes [8]. DeleteNotExistingFoodIngredients then removes link 7, and the new row is created. Today the same two cases end with the ingredient stored twice.

A food that is already doubled in the database is cleaned up as a side effect. If stored links 3 and 4 both point to the same substance and the user changes nothing, the last of them, 4, is kept and 3 is deleted on the next OK. With no duplicates at all, every group has one row. Kept and the created rows are then exactly what they are today, so ordinary saves behave as before.

The rest of OnOK stays as it is. The name and category checks, storing the food, the Id <= 0 error and the copies made for CreateFoodIngredient and CreateFoodSubstance are all unchanged. The comment about storing copies remains true, because the copies are still built from the kept rows. The result of the grouping is already a list, so the second ToList before the creating loops is no longer needed. Nothing that Add relies on changes: its constructor path and the Food property are untouched. The dialog closes on OK, so it does not matter that the list on screen still shows both rows.

Both summaries need updating. The class summary should say that an item listed more than once is stored once, with the amount and unit of its last row. The OnOK summary currently says that only the links taken out of the lists are deleted, which is no longer the whole story. It should describe keeping one link per ingredient and per substance and deleting the other links of the food.

A test should cover several cases. A stored link followed by a re-added row for the same ingredient should leave one link with the new amount. Two new rows for the same substance should create a single link with the second row's values. Two stored links for the same item should keep the later id and delete the earlier one. Lists without repeats should produce exactly the deletes and creates they produce now. The ingredient and substance sides should each be tested, since they are reconciled separately.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits a food: its name and category, its ingredients and its substances, each with an
     /// optional amount and unit. A food without an id is created (see Add). On OK the food and its
-    /// links are stored and Food is the stored food.
+    /// links are stored and Food is the stored food. An ingredient or substance listed more than
+    /// once is stored once, with the amount and unit of its last row.
     /// </summary>
     public class Edit : Dialog
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Refuses an empty name, a missing category and a name already in the category. Stores the
-        /// food, then deletes the links taken out of the lists and creates the added ones.
+        /// food, then keeps one link per ingredient and per substance, the last one listed, deletes
+        /// the other links of the food and creates the added ones.
         /// </summary>
         protected internal override async Task OnOK()
         {
@@ -88,23 +90,29 @@
                 return;
             }
 
+            // An ingredient listed twice, for instance a stored link and the same ingredient added
+            // again with another amount, is stored once: the last row wins, as it is the latest the
+            // user gave. The stored links of the other rows go with the ones taken out of the list.
+            var ingredientLinks = lstIngredients.Links.GroupBy(m => m.IngredientId).Select(g => g.Last()).ToList();
             // The kept links are named by id; with none kept all links of the food go.
-            var kept = lstIngredients.Links.Where(m => m.Id > 0).Select(m => m.Id).ToList();
+            var kept = ingredientLinks.Where(m => m.Id > 0).Select(m => m.Id).ToList();
             if (kept.Count > 0)
                 await mIngredientController.DeleteNotExistingFoodIngredients(mFood.Id, kept);
             else
                 await mIngredientController.DeleteFoodIngredients(mFood.Id);
             // Copies are stored, as the Create methods clear the navigations of what they store
             // and the list still shows the links.
-            foreach (var link in lstIngredients.Links.Where(m => m.Id == 0).ToList())
+            foreach (var link in ingredientLinks.Where(m => m.Id == 0))
                 await mIngredientController.CreateFoodIngredient(new Models.FoodIngredient { FoodId = mFood.Id, IngredientId = link.IngredientId, Ingredient = link.Ingredient, Amount = link.Amount, Unit = link.Unit });
 
-            kept = lstSubstances.Links.Where(m => m.Id > 0).Select(m => m.Id).ToList();
+            // Substances are kept once each in the same way, the last row listed winning.
+            var substanceLinks = lstSubstances.Links.GroupBy(m => m.SubstanceId).Select(g => g.Last()).ToList();
+            kept = substanceLinks.Where(m => m.Id > 0).Select(m => m.Id).ToList();
             if (kept.Count > 0)
                 await mSubstanceController.DeleteNotExistingFoodSubstances(mFood.Id, kept);
             else
                 await mSubstanceController.DeleteFoodSubstances(mFood.Id);
-            foreach (var link in lstSubstances.Links.Where(m => m.Id == 0).ToList())
+            foreach (var link in substanceLinks.Where(m => m.Id == 0))
                 await mSubstanceController.CreateFoodSubstance(new Models.FoodSubstance { FoodId = mFood.Id, SubstanceId = link.SubstanceId, Substance = link.Substance, Amount = link.Amount, Unit = link.Unit });
 
             DialogResult = DialogResult.OK;
